The chopper claw does three things in opposite pairs: closing and opening the hooks, freezing and freeing the grabbed object, and detaching and reattaching the claw from its joint. Each half is written out separately, so the settings that must mirror each other sit in different places and can drift apart when only one half is changed. Please tidy this so that each pair is defined once, and simplify the choice of claw state on docking. Behaviour must stay as it is: same hook angles and durations, same states, same serialized fields and public members.

The claw code is built from actions that undo each other, and each is spelled out twice. `CloseHooks` turns hook A by `-m_HooksClosed` and hook B by `m_HooksClosed`; `Openhooks` repeats both tweens with the signs swapped. Capturing an object disables its collider and makes its rigidbody kinematic; releasing it does the reverse in other lines. Dropping the claw clears `connectedBody` and makes the claw kinematic; docking restores both. Nothing ties the halves together except that somebody wrote them to match.

That matters most for the hooks, because `RotateMode.LocalAxisAdd` adds to the current angle instead of setting a target. The existing comment warns that closing and opening must alternate. There is a second condition behind that: both halves must use the same magnitude and exactly opposite signs. If someone changes the angle or a sign in one method and forgets the other, the hooks end each cycle away from where they started. The other two pairs have a similar weakness: a setting added to one half but not the other leaves an object or the claw half switched.

For the hooks I want one method that takes the turn as a vector, with `CloseHooks` and `Openhooks` each reduced to a call with `m_HooksClosed` or its negation. A boolean parameter would also work, but it would need a conditional to pick the sign, and the vector already carries it. Hook A gets the negated turn and hook B gets the turn itself, so the mirror relation is stated in one place. I keep both existing method names, since they say what is meant where they are called.

The signs are the easiest thing to get wrong, so I check them with a value. The comment gives 30 degrees about local X, so I take `m_HooksClosed` as (30, 0, 0). Today closing turns A by -30 and B by +30, and opening turns A by +30 and B by -30. With the shared method, closing passes +30, which gives A -30 and B +30. Opening passes -30, which gives A +30 and B -30. Both keep the .2f duration and the same rotate mode, so a full cycle still sums to zero on each hook.

For the grabbed object, a helper takes the object and a flag saying whether physics acts on it: the collider is enabled when the flag is true, and `isKinematic` is its opposite. I leave parenting out. Capture sets position and rotation between freezing the object and calling `SetParent(transform)`, while release only clears the parent. Pulling the parent into the helper would change the order in which capture places the object, for the sake of a single line, and I don't think that is worth it.

There is one small ordering difference on release. Today the body becomes non-kinematic, then the parent is cleared, then the collider is enabled. With the helper the collider is enabled first, then the body is freed, then the parent is cleared. All of this runs without a yield in between, so no frame or physics step should fall between those statements, and the object ends up in the same condition. On capture the order is exactly what it is now: collider off, then kinematic on, then the snap to the hook position. The null checks on both sides stay where they are.

For the joint, a flag for tethered or not decides both settings. Tethered means `connectedBody` is this object's own `Rigidbody` and the claw is not kinematic; untethered means `connectedBody` is null and the claw is kinematic. Both present sites write the joint first and the kinematic flag second, so the helper keeps that order. The explanation of why the claw must be detached before tweening belongs with the helper, because it explains the pair and not just the drop.

The docking code also picks the state with an eight-line if/else that assigns the same field in both branches. A conditional expression says the same thing: with `m_Occupied` true it gives `eState.Occupied`, with false it gives `eState.Ready`. The assignment still comes after the joint is restored and before `m_Timer` is reset. I do not fold the docking position assignments together with the .1f tweens of the drop, even though both aim at `m_ClawHome`: one is immediate and the other is animated, so they are not the same operation.

Nothing outside the class should need to change. The scene setup assigns `m_ClawHome` and `m_HookedPositionA` by name, and the tests read `m_ClawState` and compare it with `eState.Occupied` and `eState.Ready`; none of those are touched. The new helpers are private by default, like the neighbouring methods, and they take no serialized state of their own.

A useful test would run a full grab and release and compare both hooks' local rotations before and after, since that is where a sign mistake would show. It should also check that the grabbed object is kinematic with its collider off while held, and the reverse once released. For the claw, it should check that `connectedBody` is null during the drop and set again after docking. The existing state assertions probably exercise both outcomes of the docking choice already, but that still has to be checked.

@@ -145,16 +145,21 @@
 
 		void CloseHooks()
 		{
-			// Each hook turns 30 degrees about local X, added to its current angle. CloseHooks and
-			// Openhooks must therefore alternate, or the hooks keep turning further.
-			m_HookA.transform.DORotate(-m_HooksClosed, .2f, RotateMode.LocalAxisAdd);
-			m_HookB.transform.DORotate(m_HooksClosed, .2f,RotateMode.LocalAxisAdd);
+			TurnHooks(m_HooksClosed);
 		}
 
 		void Openhooks()
 		{
-			m_HookA.transform.DORotate(m_HooksClosed, .2f, RotateMode.LocalAxisAdd);
-			m_HookB.transform.DORotate(-m_HooksClosed, .2f,RotateMode.LocalAxisAdd);
+			TurnHooks(-m_HooksClosed);
+		}
+
+		void TurnHooks(Vector3 turn)
+		{
+			// The hooks mirror each other, so A always turns opposite to B. Each turns 30 degrees
+			// about local X, added to its current angle. CloseHooks and Openhooks must therefore
+			// alternate, or the hooks keep turning further.
+			m_HookA.transform.DORotate(-turn, .2f, RotateMode.LocalAxisAdd);
+			m_HookB.transform.DORotate(turn, .2f, RotateMode.LocalAxisAdd);
 		}
 		
 		public void DropTarget()
@@ -168,9 +173,8 @@
 			ClawAudio(m_ReleaseClip);
 			if (m_CapturedObject != null)
 			{
-				m_CapturedObject.GetComponent<Rigidbody>().isKinematic = false;
+				SetObjectPhysics(m_CapturedObject, true);
 				m_CapturedObject.transform.parent = null;
-				m_CapturedObject.gameObject.GetComponent<Collider>().enabled = true;
 			}
 			
 			yield return new WaitForSeconds(1f);
@@ -178,13 +182,20 @@
 			m_Occupied = false;
 			m_ClawState = eState.Ready;
 		}
+
+		void SetObjectPhysics(GameObject grabbable, bool active)
+		{
+			// A held object neither collides nor moves on its own; a released one does both again.
+			grabbable.GetComponent<Collider>().enabled = active;
+			grabbable.GetComponent<Rigidbody>().isKinematic = !active;
+		}
+
 		IEnumerator cClawCapture(Transform target, Transform hookedPosition)
 		{
 			CloseHooks();
 			if (target != null)
 			{
-				target.gameObject.GetComponent<Collider>().enabled = false;
-				target.gameObject.GetComponent<Rigidbody>().isKinematic = true;
+				SetObjectPhysics(target.gameObject, false);
 				target.position = hookedPosition.position;
 				target.rotation = hookedPosition.rotation;
 				target.SetParent(transform);
@@ -215,28 +226,25 @@
 		{
 			m_Claw.transform.position = m_ClawHome.position;
 			m_Claw.transform.rotation = m_ClawHome.rotation;
-			m_ClawJoint.connectedBody = GetComponent<Rigidbody>();
-			m_Claw.GetComponent<Rigidbody>().isKinematic = false;
-
-			
-			if (m_Occupied)
-			{
-				m_ClawState = eState.Occupied;
-			}
-			else
-			{
-				m_ClawState = eState.Ready;
-			}
+			SetClawTethered(true);
+
+			m_ClawState = m_Occupied ? eState.Occupied : eState.Ready;
 			
 			m_Timer = 0;
 			m_ClawDeployed = false;
 		}
+
+		void SetClawTethered(bool tethered)
+		{
+			// While untethered, the joint is detached and the claw is kinematic, which lets the
+			// tweens place it without the joint or physics pulling it back.
+			m_ClawJoint.connectedBody = tethered ? GetComponent<Rigidbody>() : null;
+			m_Claw.GetComponent<Rigidbody>().isKinematic = !tethered;
+		}
+
 		IEnumerator cDropClaw()
 		{
-			// Detaching the joint and making the claw kinematic lets the tweens place it without
-			// the joint or physics pulling it back.
-			m_ClawJoint.connectedBody = null;
-			m_Claw.GetComponent<Rigidbody>().isKinematic = true;
+			SetClawTethered(false);
 			
 			m_Claw.transform.DOMove(m_ClawHome.position, .1f);
 			m_Claw.transform.DORotate(m_ClawHome.rotation.eulerAngles, .1f);
